The analysis step reports disk space after conversion, and the reduction it brings, only as totals over all loaded images. While paging through the pictures, a user cannot tell how much the picture on screen gains, or whether it grows, because a good result elsewhere hides a bad one. Please make the size before, the size after and the reduction ratio of the displayed image available for the view to bind to. They should follow paging and option changes, including conversions that finish in the background. When there is no image or no converted size, there should be no ratio.

The view model already knows everything this needs. Each bitmap DTO carries a file size for its original and its converted form, but the code only ever adds these up. When a background batch ends, the continuation sums `ImageConverted.FileSize` over `Bitmaps` and sets `TotalDiskSpace` and `SizeReduction` on the after-conversion statistics model. Nothing keeps the figures for `CurrentBitmap` alone, although that is the picture the user is judging when choosing a quality level or a compression method.

An example shows what gets lost. Take two images: the first goes from 2,000,000 to 500,000 bytes, the second from 1,000,000 to 1,250,000. The present calculation gives 3,000,000 divided by 1,750,000, about 1.71, and that looks fine. Per image the ratios are 4.0 and 0.8, so the second picture actually gets bigger. With the new values, paging to the second image shows 1,000,000, 1,250,000 and 0.8, and the user can react to it.

I put the values on this view model as `CurrentSizeBefore`, `CurrentSizeAfter` and `CurrentSizeReduction`. The two statistics models would be the other candidates, but what they hold here is totals, and mixing one image into them would blur their meaning. This class also owns `CurrentBitmap`, so it is the one place that knows when the answer changes. The setters are private because the numbers are derived and nobody outside should write them. They raise change notifications in the same way as the neighbouring properties, so a one-way binding is enough.

One small method, `UpdateCurrentImageSizes`, reads both sizes from `CurrentBitmap` and computes the ratio. A purely computed property is tempting, but it would not notify when a conversion writes a new size into the same DTO instance: `CurrentBitmap` keeps its reference, so no property change fires. That is the central point of the design. A subscription on `CurrentBitmap` is necessary but not sufficient, and the conversion code has to ask for a refresh as well.

That leaves three moments to cover. The first is a change of `CurrentBitmap`, which handles paging, a newly loaded list and the initial null. The existing code treats the non-null and null cases in separate subscriptions, but here the method deals with null itself, so a single subscription is clearer. The second moment is the immediate conversion of the image on screen. I refresh right after `ImageBeforeAfterUserControlModel.Reconcile`, before the remaining images are selected, so the figures do not depend on whether any other images exist.

The third moment is the end of a background batch, and it is easy to miss. The batch takes every image except the one current when the option changed. If the user pages to one of those before the batch is finished, the subscription may read the size from the previous conversion. Nothing would correct it later, since the index and the DTO stay the same. Refreshing next to the totals in the continuation closes that gap. It also means the per-image figures are renewed exactly when the totals are, under the same conditions and on the same scheduler.

Concretely, suppose the first image is on screen and a lower quality level brings it from 500,000 to 400,000 bytes. Today the lines after the conversion update the converted source and the before/after comparison, and no size figure for that picture exists. With the refresh, `CurrentSizeAfter` becomes 400,000 and `CurrentSizeReduction` becomes 5.0 at once, while the totals still wait for the batch. The ratio keeps the direction the totals use, before divided by after, so the two can stand side by side.

The ratio needs care at zero. Floating-point division by a zero converted size would give infinity, or NaN if both sizes are zero, and neither belongs on screen. I make `CurrentSizeReduction` nullable and leave it null when the converted size is not positive or when no image is selected. The two sizes fall back to 0 in the no-image case. I leave the calculation of the totals as it is, since this request is about the single image.

Existing users of the class are not affected. The view binds `Previous` and `Next` and hands the nested models to their controls, and all of those members keep their names and behaviour. The view still has to bind the new values before anyone sees them, which is separate work. One related matter I leave alone: next to the totals, nothing refreshes `ImageSourceConverted`, so a picture reached during a batch probably still shows its earlier conversion until it is selected again. That should be checked on its own.

Tests should pin down the no-image state with 0, 0 and null, and the ratio 4.0 for 2,000,000 against 500,000. They should also cover a converted size of 0 giving null and an option change that alters the current DTO without changing `CurrentBitmap`. The most valuable case pages to another image while a batch is pending, completes the batch, and expects the new size to appear without any further paging.

@@ -61,6 +61,14 @@
     private BitmapSource? m_imageSource = null;
     private BitmapSource? m_imageSourceConverted = null;
 
+    private long m_currentSizeBefore;
+    private long m_currentSizeAfter;
+
+    /// <summary>
+    /// Null means there is no ratio to show: no image is selected or it has no converted size.
+    /// </summary>
+    private double? m_currentSizeReduction;
+
     /// <summary>
     /// An empty TransformGroup acts as the identity transform, used for RotateOption.None.
     /// </summary>
@@ -124,6 +132,10 @@
 
                 ImageBeforeAfterUserControlModel.Reconcile (null, ImageProcessingOptionsUserControlModel.Resize / 100);
             });
+
+        // UpdateCurrentImageSizes handles the null case itself, so one subscription is enough.
+        this.WhenAnyValue (x => x.CurrentBitmap)
+            .Subscribe (x => { UpdateCurrentImageSizes (); });
 
         this.WhenAnyValue (x => x.CurrentIndex)
             .Subscribe (x =>
@@ -240,6 +252,34 @@
         set => this.RaiseAndSetIfChanged (ref m_currentBitmap, value);
     }
 
+    /// <summary>
+    /// File size of the original of the current image; 0 when no image is selected.
+    /// </summary>
+    public long CurrentSizeBefore
+    {
+        get => m_currentSizeBefore;
+        private set => this.RaiseAndSetIfChanged (ref m_currentSizeBefore, value);
+    }
+
+    /// <summary>
+    /// File size of the converted version of the current image; 0 when no image is selected.
+    /// </summary>
+    public long CurrentSizeAfter
+    {
+        get => m_currentSizeAfter;
+        private set => this.RaiseAndSetIfChanged (ref m_currentSizeAfter, value);
+    }
+
+    /// <summary>
+    /// Size before divided by size after for the current image, like the ratio of the totals;
+    /// a value below 1 means the conversion made the image larger.
+    /// </summary>
+    public double? CurrentSizeReduction
+    {
+        get => m_currentSizeReduction;
+        private set => this.RaiseAndSetIfChanged (ref m_currentSizeReduction, value);
+    }
+
     public int CurrentIndex
     {
         get => m_currentIndex;
@@ -307,6 +347,10 @@
 
         // Intermediate update for compare
         ImageBeforeAfterUserControlModel.Reconcile (CurrentBitmap, ImageProcessingOptionsUserControlModel.Resize / 100);
+
+        // The conversion changed the DTO but not the CurrentBitmap reference, so no subscription
+        // fires.
+        UpdateCurrentImageSizes ();
 
         // All images
         List<ImageToolsBitmapDto> bitmapDtos = Workflow.Dto.ImageToolsBitmaps.Where (x => x.Index != CurrentIndex).ToList ();
@@ -351,7 +395,29 @@
             ImageStatisticsAfterUserControlModel.TotalDiskSpace = sizeAfterTotal;
             ImageStatisticsAfterUserControlModel.SizeReduction = (double)ImageStatisticsUserControlModel.TotalDiskSpace / sizeAfterTotal;
 
+            // The user may have paged to an image of this batch before it was converted.
+            UpdateCurrentImageSizes ();
+
         }, scheduler);
+    }
+
+    /// <summary>
+    /// Reads the file sizes of the current image into the bound properties. It must be called
+    /// after each conversion, because a conversion writes into the DTO without a notification.
+    /// </summary>
+    private void UpdateCurrentImageSizes ()
+    {
+        if (CurrentBitmap == null)
+        {
+            CurrentSizeBefore = 0;
+            CurrentSizeAfter = 0;
+            CurrentSizeReduction = null;
+            return;
+        }
+
+        CurrentSizeBefore = CurrentBitmap.ImageOriginal.FileSize;
+        CurrentSizeAfter = CurrentBitmap.ImageConverted.FileSize;
+        CurrentSizeReduction = (CurrentSizeAfter > 0) ? (double)CurrentSizeBefore / CurrentSizeAfter : null;
     }
 
     /// <summary>
